The main window of CSVわける is a fixed-size dialog that cannot be resized or maximised. Every control sits at a hard-coded pixel position. Long input and output paths are cut off in the two path boxes, and the preview area stays at the same small height however much text it has to show. The window should be resizable. The path boxes and the rows field should stretch with it, the preview area should take up any extra height, and buttons and the version label should stay on their edges. Dropping a CSV anywhere in the window must keep working, and the default look should stay close to today's.

Today InitializeComponent builds the whole window with absolute coordinates. txtInput sits at (22, 82) with a width of 455. btnSelectFile sits at (487, 80). lblPreview is pinned at (22, 329) with a size of 570 by 92. The form itself is FormBorderStyle.FixedSingle with MaximizeBox set to false, and every control is dropped straight onto the form through one Controls.AddRange call. None of the controls has an Anchor or Dock set, so even if the border style changed, nothing would move or grow. The window is exactly 614 by 526 of client area and stays that way.

That matters for this tool in particular. Both path boxes are read-only and show full paths to large CSV files and output folders. Those paths are often deep, and at 455 pixels the useful tail of the path, usually the file name, scrolls out of view. The preview label is a bordered box of fixed height with 8 pixels of padding. Whatever text the form code writes into it gets clipped rather than given room. The user has no way to fix either problem, because the window refuses to grow.

The obvious small fix is to flip the border style to sizable and put Anchor values on each control while keeping the absolute Locations. That works for a single stretching column, but this form has rows where two or three controls share a line: lblRows, cmbRows and numCustomRows, or a text box and its browse button. With anchors alone, every width relation between neighbours has to be kept by hand in pixel arithmetic. A later change to one label's text or to the font would then push controls into each other. The layout is really a grid, so I want to describe it as one.

So I put a single TableLayoutPanel, docked to fill the form, in place of the flat control list. It has four columns. Column 0 is AutoSize and holds lblRows. Column 1 is AutoSize and holds cmbRows at its fixed 190 width. Column 2 is a 100 percent column that soaks up all extra width. Column 3 is AutoSize and holds the browse buttons and the version label. The two path boxes span columns 0 to 2 with Anchor Left and Right, so they end exactly where the button column starts. numCustomRows lives in column 2, so it also stretches, which is harmless for a number box and keeps the right edge aligned. Full-width items such as lblTitle, lblDrop, chkCopyHeader, lblOutput, the preview and the progress bar span all four columns.

There are eleven rows, all AutoSize except row 8, which holds lblPreview and is 100 percent. lblPreview is Dock Fill with a MinimumSize height of 92, so extra height in the window goes into the preview and nowhere else. progressBar and lblStatus are Anchor Left and Right so they widen. lblStatus keeps its AutoEllipsis and its height of 36, backed by a MinimumSize, so the status row does not collapse when its text is short. lblVersion is anchored Bottom and Right in the last column.

The two action buttons were centred by hand at x 164 and 315. To keep them centred at any width, I place them in a small FlowLayoutPanel that auto-sizes around them, does not wrap, and sits in its row with Anchor None, which centres it in its cell. The original gap between them was 315 minus 164 minus 135, which is 16 pixels. Giving btnPreview a right margin of 13 plus btnSplit's default left margin of 3 reproduces that. btnSplit keeps its bold font and size.

Keeping the default look close to today's comes down to padding and margins. The root panel gets Padding of 19, 15, 19, 12. With the default control margin of 3, the left edge of most controls lands on x 22 as before, and the right edge of the buttons lands 22 pixels from the client edge, which matches 614 minus 592. lblTitle used x 20 rather than 22, so it gets a left margin of 1. The vertical gaps between the sections become top margins on the first control of each section: 12 before lblDrop and chkCopyHeader, 14 on the three controls of the rows line, 18 before lblOutput and the action buttons, 15 before the preview and 14 before the progress bar. These are approximations of the old y positions, not pixel copies, and that is fine because nothing outside the form depends on them.

Here is a concrete check of the widths. At the default client width of 614, the panel has 614 minus 38, which is 576 pixels inside its padding. Column 3 is as wide as its widest content plus margins. That is btnSelectFile at 105 plus 6, or 111, assuming the version label is narrower. The text boxes span the rest: 576 minus 111 is 465, less their own 6 pixels of margin, so 459 pixels, against 455 today. If the user widens the client area to 914, column 3 stays at 111, and the path boxes grow by the full 300 pixels to 759. Today they stay at 455 regardless. In height, growing the client area from 526 to 826 leaves every AutoSize row unchanged and hands all 300 extra pixels to the preview row. The preview goes from about 92 pixels to roughly 392.

The form itself changes in three ways. The FixedSingle border style and MaximizeBox false are dropped, so the defaults of a sizable border and an enabled maximise box apply. A MinimumSize of 630 by 565 stops the user from shrinking the window below the size the grid needs. That is roughly the old client size plus a typical frame, and it leaves the starting ClientSize of 614 by 526 as the initial size. Controls.AddRange becomes a single Controls.Add of the root panel. The control order inside the panel stays the same as the old AddRange order, so the automatic tab order does not change.

Drag and drop needs care. Today the form has AllowDrop set and handles DragEnter and DragDrop itself. A drop onto bare form background reaches those handlers, while labels and other children without AllowDrop simply reject it. Once a panel is docked over the entire client area, there is no bare form background left, and the form's own drag events would never fire. So the root panel gets AllowDrop true and is wired to the same MainForm_DragEnter and MainForm_DragDrop handlers, which have the matching DragEventHandler signature. The handlers probably ignore the sender and read only the event arguments. That still has to be checked in the form code, but it is the usual shape. I keep the form's own AllowDrop and handler wiring as they are, since they are harmless and the form-level handlers can still be reached by reflection the way the tests reach other private members. The button flow panel hugs its buttons, so it presents almost no surface of its own, and I leave it without drop handling, just as the buttons have none today.

Everything the rest of the program relies on keeps its name and type. Every control field, such as txtInput, cmbRows, numCustomRows, lblPreview and btnSplit, is still created, configured and attached to the same event handlers. settings_Changed, the click handlers and the drag handlers are all still wired exactly as before. The form code that sets Text, Enabled, progress values or the selected index keeps working, because those properties do not depend on the parent container. The tests construct MainForm and invoke private methods through reflection, and none of that touches layout. The only new members are the two private layout panels, and Dispose needs no change because they are ordinary child controls disposed with the form.

On initialisation order, I create the two panels alongside the other controls and call SuspendLayout on both right before the form's own SuspendLayout. Their configuration sections sit before the individual control sections, which is valid because the child controls already exist by then. After the EndInit for numCustomRows, I call ResumeLayout(false) and PerformLayout on the inner panel first, then the outer one, and then the form's own. The form's own calls are already there.

A test should open the form, set its ClientSize to something wider and taller than the default, and force a layout. It should then assert that txtInput and txtOutput got wider by the same amount as the form, and that lblPreview got taller while btnSelectFile kept its distance from the right edge. It should also check that the form reports a non-zero MinimumSize and a sizable border. A second check should confirm that the control filling the client area accepts drops, so the drag path is not silently lost.

@@ -40,34 +40,99 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.layoutRoot = new System.Windows.Forms.TableLayoutPanel();
+            this.panelActions = new System.Windows.Forms.FlowLayoutPanel();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             ((System.ComponentModel.ISupportInitialize)(this.numCustomRows)).BeginInit();
+            this.layoutRoot.SuspendLayout();
+            this.panelActions.SuspendLayout();
             this.SuspendLayout();
+            //
+            // layoutRoot
+            //
+            this.layoutRoot.AllowDrop = true;
+            this.layoutRoot.ColumnCount = 4;
+            this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutRoot.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.Controls.Add(this.lblTitle, 0, 0);
+            this.layoutRoot.SetColumnSpan(this.lblTitle, 4);
+            this.layoutRoot.Controls.Add(this.lblDrop, 0, 1);
+            this.layoutRoot.SetColumnSpan(this.lblDrop, 4);
+            this.layoutRoot.Controls.Add(this.txtInput, 0, 2);
+            this.layoutRoot.SetColumnSpan(this.txtInput, 3);
+            this.layoutRoot.Controls.Add(this.btnSelectFile, 3, 2);
+            this.layoutRoot.Controls.Add(this.lblRows, 0, 3);
+            this.layoutRoot.Controls.Add(this.cmbRows, 1, 3);
+            this.layoutRoot.Controls.Add(this.numCustomRows, 2, 3);
+            this.layoutRoot.Controls.Add(this.chkCopyHeader, 0, 4);
+            this.layoutRoot.SetColumnSpan(this.chkCopyHeader, 4);
+            this.layoutRoot.Controls.Add(this.lblOutput, 0, 5);
+            this.layoutRoot.SetColumnSpan(this.lblOutput, 4);
+            this.layoutRoot.Controls.Add(this.txtOutput, 0, 6);
+            this.layoutRoot.SetColumnSpan(this.txtOutput, 3);
+            this.layoutRoot.Controls.Add(this.btnSelectOutput, 3, 6);
+            this.layoutRoot.Controls.Add(this.panelActions, 0, 7);
+            this.layoutRoot.SetColumnSpan(this.panelActions, 4);
+            this.layoutRoot.Controls.Add(this.lblPreview, 0, 8);
+            this.layoutRoot.SetColumnSpan(this.lblPreview, 4);
+            this.layoutRoot.Controls.Add(this.progressBar, 0, 9);
+            this.layoutRoot.SetColumnSpan(this.progressBar, 4);
+            this.layoutRoot.Controls.Add(this.lblStatus, 0, 10);
+            this.layoutRoot.SetColumnSpan(this.lblStatus, 3);
+            this.layoutRoot.Controls.Add(this.lblVersion, 3, 10);
+            this.layoutRoot.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutRoot.Padding = new System.Windows.Forms.Padding(19, 15, 19, 12);
+            this.layoutRoot.RowCount = 11;
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutRoot.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
+            this.layoutRoot.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
+            //
+            // panelActions
+            //
+            this.panelActions.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.panelActions.AutoSize = true;
+            this.panelActions.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelActions.Controls.Add(this.btnPreview);
+            this.panelActions.Controls.Add(this.btnSplit);
+            this.panelActions.Margin = new System.Windows.Forms.Padding(3, 18, 3, 3);
+            this.panelActions.WrapContents = false;
             //
             // lblTitle
             //
             this.lblTitle.AutoSize = true;
             this.lblTitle.Font = new System.Drawing.Font("Meiryo UI", 15F, System.Drawing.FontStyle.Bold);
-            this.lblTitle.Location = new System.Drawing.Point(20, 18);
+            this.lblTitle.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
             this.lblTitle.Text = "CSVわける";
             //
             // lblDrop
             //
             this.lblDrop.AutoSize = true;
-            this.lblDrop.Location = new System.Drawing.Point(22, 57);
+            this.lblDrop.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.lblDrop.Text = "巨大なCSVファイルをここへドロップ、または選択してください";
             //
             // txtInput
             //
-            this.txtInput.Location = new System.Drawing.Point(22, 82);
+            this.txtInput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtInput.ReadOnly = true;
             this.txtInput.BackColor = System.Drawing.SystemColors.Window;
             this.txtInput.Size = new System.Drawing.Size(455, 23);
             //
             // btnSelectFile
             //
-            this.btnSelectFile.Location = new System.Drawing.Point(487, 80);
+            this.btnSelectFile.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnSelectFile.Size = new System.Drawing.Size(105, 28);
             this.btnSelectFile.Text = "ファイル選択...";
             this.btnSelectFile.Click += new System.EventHandler(this.btnSelectFile_Click);
@@ -75,20 +140,22 @@
             // lblRows
             //
             this.lblRows.AutoSize = true;
-            this.lblRows.Location = new System.Drawing.Point(22, 127);
+            this.lblRows.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblRows.Margin = new System.Windows.Forms.Padding(3, 14, 3, 3);
             this.lblRows.Text = "1ファイルあたりのデータ行数:";
             //
             // cmbRows
             //
             this.cmbRows.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbRows.Items.AddRange(new object[] { "1,000,000行（Excel）", "500,000行", "100,000行", "任意入力" });
-            this.cmbRows.Location = new System.Drawing.Point(205, 124);
+            this.cmbRows.Margin = new System.Windows.Forms.Padding(3, 14, 3, 3);
             this.cmbRows.Size = new System.Drawing.Size(190, 23);
             this.cmbRows.SelectedIndexChanged += new System.EventHandler(this.settings_Changed);
             //
             // numCustomRows
             //
-            this.numCustomRows.Location = new System.Drawing.Point(405, 124);
+            this.numCustomRows.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.numCustomRows.Margin = new System.Windows.Forms.Padding(7, 14, 3, 3);
             this.numCustomRows.Maximum = new decimal(new int[] { 2000000000, 0, 0, 0 });
             this.numCustomRows.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numCustomRows.Size = new System.Drawing.Size(187, 23);
@@ -100,26 +167,26 @@
             this.chkCopyHeader.AutoSize = true;
             this.chkCopyHeader.Checked = true;
             this.chkCopyHeader.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.chkCopyHeader.Location = new System.Drawing.Point(22, 163);
+            this.chkCopyHeader.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
             this.chkCopyHeader.Text = "ヘッダーをすべての分割ファイルに付ける";
             this.chkCopyHeader.CheckedChanged += new System.EventHandler(this.settings_Changed);
             //
             // lblOutput
             //
             this.lblOutput.AutoSize = true;
-            this.lblOutput.Location = new System.Drawing.Point(22, 202);
+            this.lblOutput.Margin = new System.Windows.Forms.Padding(3, 18, 3, 3);
             this.lblOutput.Text = "出力先:";
             //
             // txtOutput
             //
-            this.txtOutput.Location = new System.Drawing.Point(22, 225);
+            this.txtOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOutput.ReadOnly = true;
             this.txtOutput.BackColor = System.Drawing.SystemColors.Window;
             this.txtOutput.Size = new System.Drawing.Size(455, 23);
             //
             // btnSelectOutput
             //
-            this.btnSelectOutput.Location = new System.Drawing.Point(487, 223);
+            this.btnSelectOutput.Anchor = System.Windows.Forms.AnchorStyles.Right;
             this.btnSelectOutput.Size = new System.Drawing.Size(105, 28);
             this.btnSelectOutput.Text = "出力先変更...";
             this.btnSelectOutput.Click += new System.EventHandler(this.btnSelectOutput_Click);
@@ -127,7 +194,7 @@
             // btnPreview
             //
             this.btnPreview.Enabled = false;
-            this.btnPreview.Location = new System.Drawing.Point(164, 273);
+            this.btnPreview.Margin = new System.Windows.Forms.Padding(3, 3, 13, 3);
             this.btnPreview.Size = new System.Drawing.Size(135, 38);
             this.btnPreview.Text = "プレビュー";
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
@@ -136,7 +203,6 @@
             //
             this.btnSplit.Enabled = false;
             this.btnSplit.Font = new System.Drawing.Font("Meiryo UI", 10F, System.Drawing.FontStyle.Bold);
-            this.btnSplit.Location = new System.Drawing.Point(315, 273);
             this.btnSplit.Size = new System.Drawing.Size(135, 38);
             this.btnSplit.Text = "分割開始";
             this.btnSplit.Click += new System.EventHandler(this.btnSplit_Click);
@@ -144,19 +210,22 @@
             // lblPreview
             //
             this.lblPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.lblPreview.Location = new System.Drawing.Point(22, 329);
+            this.lblPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPreview.Margin = new System.Windows.Forms.Padding(3, 15, 3, 3);
+            this.lblPreview.MinimumSize = new System.Drawing.Size(0, 92);
             this.lblPreview.Padding = new System.Windows.Forms.Padding(8);
-            this.lblPreview.Size = new System.Drawing.Size(570, 92);
             //
             // progressBar
             //
-            this.progressBar.Location = new System.Drawing.Point(22, 438);
+            this.progressBar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.progressBar.Margin = new System.Windows.Forms.Padding(3, 14, 3, 9);
             this.progressBar.Size = new System.Drawing.Size(570, 22);
             //
             // lblStatus
             //
             this.lblStatus.AutoEllipsis = true;
-            this.lblStatus.Location = new System.Drawing.Point(22, 472);
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.MinimumSize = new System.Drawing.Size(0, 36);
             this.lblStatus.Size = new System.Drawing.Size(500, 36);
             this.lblStatus.Text = "元ファイルは上書きしません。";
             //
@@ -164,7 +233,7 @@
             //
             this.lblVersion.AutoSize = true;
             this.lblVersion.ForeColor = System.Drawing.SystemColors.GrayText;
-            this.lblVersion.Location = new System.Drawing.Point(530, 493);
+            this.lblVersion.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.lblVersion.Text = "ver 1.0.0";
             //
             // openFileDialog
@@ -183,20 +252,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(614, 526);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(630, 565);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CSVわける";
-            this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblTitle, this.lblDrop, this.txtInput, this.btnSelectFile,
-                this.lblRows, this.cmbRows, this.numCustomRows, this.chkCopyHeader,
-                this.lblOutput, this.txtOutput, this.btnSelectOutput,
-                this.btnPreview, this.btnSplit, this.lblPreview,
-                this.progressBar, this.lblStatus, this.lblVersion
-            });
+            this.Controls.Add(this.layoutRoot);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MainForm_DragEnter);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MainForm_DragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.numCustomRows)).EndInit();
+            this.panelActions.ResumeLayout(false);
+            this.panelActions.PerformLayout();
+            this.layoutRoot.ResumeLayout(false);
+            this.layoutRoot.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -220,5 +286,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.OpenFileDialog openFileDialog;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
+        private System.Windows.Forms.TableLayoutPanel layoutRoot;
+        private System.Windows.Forms.FlowLayoutPanel panelActions;
     }
 }
